When the device disconnects partway through the sorted card authorization run, the run still tries to send every remaining batch and then finishes with OK. Remaining batches should be reported as failed with DeviceOffline without being sent, and the run should finish with DeviceOffline, so callers learn promptly that it was cut short.

The loop over tmpAuthorizeList goes straight to preparing each batch and never looks at IsConnect again once the run is under way. Every batch send carries TimeOutMillSec, so after a dropped connection each remaining batch probably costs a full wait before nextAction moves on. At the end, finishedAction is given YKTResultCode.OK regardless, so a run that stopped reaching the device halfway looks the same as a complete one unless the caller has kept track of every resultAction call.

I check IsConnect at the start of each batch and remember a lost connection in a flag that lives for the whole run. The flag stays set even if the device comes back. The position in index is not raised for skipped batches, so resuming would send later cards at the wrong position, and the device would hold a list with a hole in it. Stopping for good is easier to reason about, and the caller can start the run again. Skipped batches still go through resultAction, with the whole batch as both the batch list and the failure list, so per-card bookkeeping on the caller's side stays complete.

Take 25 cards, sent at positions 1, 11 and 21, with the connection lost after the first batch is answered. Today the batches of 10 and 5 are both still sent, and the run ends with OK. With the check, both are reported at once as DeviceOffline with 10 and 5 failed cards, and finishedAction gets DeviceOffline. With the connection up throughout, all three batches go out and the run ends with OK as before.

I keep sending message 130 in every case, because it probably closes what the run opened on the device, and a device that has reconnected should still receive it. A connection lost while the last batch is in flight is not caught, since no later batch starts, so that run still ends with OK. A test should pin down the 25-card case, plus a reconnect between the second and third batch, where the third must still be skipped. It remains to be checked that IsConnect turns false promptly on a drop.

@@ -394,8 +394,20 @@
                         // each batch's size, so 25 cards go out at positions 1, 11 and 21.
                         int index = 1;
 
+                        // Set when a batch finds the device disconnected. It stays set after a
+                        // reconnect, because index is not raised for batches that are skipped.
+                        bool offline = false;
                         Selnetix.Comm.CommFunction.AsynForeachList<List<AuthorizeCardInfoBM>>(tmpAuthorizeList, (item10AuthorizeList, nextAction) =>
                         {
+                            offline = offline || !IsConnect;
+                            if (offline)
+                            {
+                                // The batch is not sent, and all of its cards count as failed.
+                                resultAction(YKTResultCode.DeviceOffline,
+                                    AuthorizeCardInfoBM.ConvertBHAuthorize(item10AuthorizeList), AuthorizeCardInfoBM.ConvertBHAuthorize(item10AuthorizeList));
+                                nextAction();
+                                return;
+                            }
                             // This list is created anew for each batch, so resultAction reports
                             // only this batch's failures. Msg0xBL804060HandlerV2 instead passes
                             // the running total.
@@ -442,12 +454,12 @@
                         }, () =>
                         {
                             // After the last batch, message 130 is sent with SendMessageBagWait
-                            // and a 5000 argument. finishedAction then reports OK whatever the
-                            // batch outcomes were, since failures reach the caller only through
-                            // resultAction.
+                            // and a 5000 argument. finishedAction then reports DeviceOffline if
+                            // batches were skipped for a lost connection, and otherwise OK, since
+                            // other failures reach the caller only through resultAction.
                             MessageBagBM msg3 = new MessageBagBM(130, SN, Password);
                             CmdHandler.SendMessageBagWait(msg3, 5000, true);
-                            finishedAction(YKTResultCode.OK);
+                            finishedAction(offline ? YKTResultCode.DeviceOffline : YKTResultCode.OK);
                         });
                     }
                     else
